When a stroke hits a card dead centre and the stroke itself has no length on the table (a tap, or two sampled points that coincide), the card's jump has no direction. It then "jumps" on the spot, and the spin it is given has no usable axis. Such a card should still fly off visibly in a definite direction on the table, as every other hit card does. A stroke too short to say anything reliable about direction should not decide the direction either.

Today `StartPlayAni` computes the jump direction inline. First it takes the offset from the slap point to where the card lies, with the slap flattened to z = 0. If that offset is shorter than 0.01, it falls back to the stroke vector `_slap - _end` with z dropped. The result is normalised and used twice: once for the landing point `_start + dir * distance`, and once for the spin axis `Vector3.Cross(Vector3.forward, dir)`.

The fallback is never checked. If the slap lands on the card's centre and `_slap` and `_end` share x and y, the stroke vector is zero. `normalized` of a zero vector is zero, so the landing point equals `_start` and the axis is the zero vector. The caller passes `cur` and `last` as slap and end, which are probably consecutive points of the gesture. They coincide whenever the pointer did not move between two samples, so this case can really happen. A stroke of, say, 0.003 units is not zero, but its direction is mostly sampling noise. Trusting it is not much better.

I want a chain of fallbacks that always ends in a unit vector lying in the table plane. First, away from the slap point, as now. Then along the stroke. Then along the card's own up axis flattened onto the table, which gives a direction tied to the card rather than a random one. Last, `Vector3.up` as a fixed default, for a card turned so that its up axis points out of the table. Every step uses the same threshold. I am naming the existing 0.01 as a constant so the first test and the new ones cannot drift apart.

One option is to keep the inline code and add a second `if` after the first. But three fallbacks nested inline would bury the jump call. The order of preference also reads better as a small method that returns early. I am also adding a tiny static helper that zeroes z. `Distance` already does this by hand, and the new method does it for three different vectors. Using the helper in `Distance` keeps its result exactly the same: the offset to the slap with z cleared, then its magnitude. So `Sort` orders cards as before.

The first test is the exact complement of today's: today `magnitude < 0.01f` falls through, and the new code returns when `magnitude >= MIN_OFFSET`. Cards lying away from the slap get exactly the direction they get now. There is one deliberate change. The stroke fallback now also needs a length of at least 0.01. Previously any stroke long enough for `normalized` not to collapse was taken, however tiny. A very short stroke now hands the choice on to the card's up axis. That is the point of the task. Nothing else about the jump changes: the distance, height, time, turn count and the cross-product axis stay as they are.

Take two examples with `_turns` = 2, which gives distance 3. First, a card at `_start` (3, 4, 0) with the slap at (0, 0, 0). The offset has length 5, so the direction is (0.6, 0.8, 0) both before and after the change. The card lands at (4.8, 6.4, 0). Second, a card at `_start` (2, 0, 0), slapped at (2, 0, 5), with `_end` at (2, 0, 3). The offset is zero and the flattened stroke is zero. Today that gives a landing point of (2, 0, 0) and an axis of (0, 0, 0). With the new lines, a card whose up is (0, 1, 0) lands at (2, 3, 0). Its axis is forward × up = (-1, 0, 0), a proper axis across its path.

The `StartPlayAni` summary describes the direction rule, so I am extending it with the new last resort. The new method gets its own summary stating that it never returns zero. `Jump` itself needs nothing. It simply receives a real target and a real axis in the cases where it used to get degenerate ones.

A test should cover the dead-centre, zero-length stroke and assert three things: the target differs from the start by `1 + _turns`, the axis is non-zero, and z stays 0. It should also cover a card whose up axis is along z, which must land along world up. A third case should show that a stroke shorter than 0.01 no longer decides the direction. Finally, ordinary off-centre hits and `Sort` ordering should give the same results as before.

@@ -13,6 +13,7 @@
         private const float DISTANCE_PER_TURN = 1f;
         private const float BASE_TIME = 0.4f;
         private const float TIME_PER_TURN = 0.1f;
+        private const float MIN_OFFSET = 0.01f;
 
         private readonly BattleYangHuaControl _card;
         private readonly Vector3 _slap;
@@ -48,25 +49,49 @@
 
         /// <summary>
         /// The card jumps away from the slap point (against the stroke when it is slapped dead
-        /// centre), turning over an axis across its path.
+        /// centre, along its own up axis when the stroke has no length on the table either),
+        /// turning over an axis across its path.
         /// </summary>
         public void StartPlayAni()
         {
-            Vector3 dir = _start - new Vector3(_slap.x, _slap.y, 0);
-            if (dir.magnitude < 0.01f)
-            {
-                dir = new Vector3(_slap.x - _end.x, _slap.y - _end.y, 0);
-            }
-            dir = dir.normalized;
+            Vector3 dir = JumpDirection();
             float distance = BASE_DISTANCE + DISTANCE_PER_TURN * _turns;
             _card.Jump(_start + dir * distance, distance / 2, BASE_TIME + TIME_PER_TURN * _turns, _turns, Vector3.Cross(Vector3.forward, dir));
         }
 
         private float Distance()
         {
-            Vector3 d = _card.transform.position - _slap;
-            d.z = 0;
-            return d.magnitude;
+            return Flat(_card.transform.position - _slap).magnitude;
+        }
+
+        /// <summary>
+        /// Unit direction of the jump on the table: away from the slap point, else along the
+        /// stroke, else along the card's own up axis, else world up. Never zero.
+        /// </summary>
+        private Vector3 JumpDirection()
+        {
+            Vector3 dir = _start - Flat(_slap);
+            if (dir.magnitude >= MIN_OFFSET)
+            {
+                return dir.normalized;
+            }
+            dir = Flat(_slap - _end);
+            if (dir.magnitude >= MIN_OFFSET)
+            {
+                return dir.normalized;
+            }
+            dir = Flat(_card.transform.up);
+            if (dir.magnitude >= MIN_OFFSET)
+            {
+                return dir.normalized;
+            }
+            return Vector3.up;
+        }
+
+        private static Vector3 Flat(Vector3 v)
+        {
+            v.z = 0;
+            return v;
         }
     }
 }
